Messages that carry readings always open with "Error". A plain message can already be shown under a label the caller picks, such as "Warning", but a message with a value and its allowed range, or with an actual and setpoint pair, cannot. A caller who wants to warn about a drifting reading must either call it an error or assemble the text by hand.

Let range messages (text, whole number and decimal values) and setpoint messages take a caller's label too. A blank label should read "Error". Existing calls must keep producing exactly the text they produce today.

The plain message already has a form that takes a custom prefix, and its comment gives the contract: key 3 with "Warning" reads "Warning: 3. Out of range.", and a null, empty or whitespace-only prefix falls back to the plain text. The messages that carry readings have no such choice. Both the double range overload and GetSetpointErrorMessage have the word "Error" written into their format strings, so no argument can change the label.

That matters because a reading outside its range, or away from its setpoint, is the sort of thing a caller may want to show as a warning first. Today a range call with key 3, value 120.5, limits 0 and 100 and unit "psia" gives "Error: 3. Out of range. 120.5 psia Range: 0 to 100 psia" in a culture that uses a decimal point. To say "Warning" instead, the caller has to replace text in the finished string or repeat the template, and either one breaks quietly if the wording moves.

I want the prefixed range and setpoint messages to begin with whatever GetErrorMessage(key, customPrefix) returns and then append the readings. The other obvious route is to copy each template and put a placeholder where "Error" stands, but then the blank-prefix rule has to be repeated in every new method. Starting from the existing prefixed message gives one rule for what a blank label means. The returned text goes in as a format argument and not as part of the template, so its content is never parsed for placeholders.

The signatures need some care. The range overloads end in an optional unitOfMeasure string, so a fifth string argument already means a unit. I therefore put the prefix sixth and make both it and the unit required in the new overloads. A call with four or five arguments after this still has only the present overloads to bind to, and a caller who has no unit passes an empty string. Adding an optional parameter to the present methods would look shorter, but it changes their compiled signatures, and already built callers would need rebuilding.

For numbers, the int and double versions turn their values into strings and hand over to the string version, so the prefixed range template exists once. ToString() without arguments uses the current culture's default format, which is also what string.Format applies to the same values, so a prefixed message shows a number just as the unprefixed one does. NaN and infinity keep printing as the culture's symbol and are not rejected. The prefix brings no rounding with it; a caller who wants fixed decimals still passes text.

With the new overloads, the same reading with "Warning" as the sixth argument gives "Warning: 3. Out of range. 120.5 psia Range: 0 to 100 psia", and a prefix of two spaces gives the "Error" text from before. For the setpoint form, key 3 with "120" and "100" gives "Error: 3. Out of range. 120 (100)" today, and adding "Warning" gives "Warning: 3. Out of range. 120 (100)". The fourth setpoint argument is a label and not a unit, which is easy to mistake next to the range methods, so its comment should say so.

The existing method bodies stay as they are, which is the simplest way to keep their output. Other modules throw exceptions built from GetErrorMessage(2) and GetErrorMessage(109), and those calls are not touched. Two comments do need work. The one saying that all three range overloads share a template stops being true once there are six, and the one on the prefixed message should warn that other messages now build on its text.

Tests should pin the prefixed output for the string, int, double and setpoint forms, and check that a null, empty or whitespace-only prefix equals the unprefixed call with the same arguments. One case with an empty unit should confirm that the spacing matches too. The double case should either fix the culture or compare against the unprefixed message, since the decimal separator varies. An unknown key should still throw, because the lookup happens before any readings are appended.

@@ -39,7 +39,8 @@
         /// <summary>
         /// Replaces the "Error" label with the caller's prefix: (3, "Warning") gives "Warning: 3.
         /// Out of range.". A null, empty or whitespace-only prefix falls back to the plain
-        /// overload, so the label never comes out blank.
+        /// overload, so the label never comes out blank. The range and setpoint messages that take
+        /// a prefix start with this text, so the same fallback applies to them.
         /// </summary>
         public static string GetErrorMessage(int key, string customPrefix)
         {
@@ -78,7 +79,8 @@
         }
 
         /// <summary>
-        /// All three range overloads share one template in which index 5, the unit, appears twice:
+        /// The three range overloads without a prefix share one template in which index 5, the
+        /// unit, appears twice:
         /// after the value and after the maximum. Example: (3, 120, 0, 100, "psia") gives "Error:
         /// 3. Out of range. 120 psia Range: 0 to 100 psia". With the default empty unit, the value
         /// is followed by two spaces and the text ends with a trailing space.
@@ -111,6 +113,33 @@
         }
 
         /// <summary>
+        /// Range message under the caller's label: (3, "120", "0", "100", "psia", "Warning") gives
+        /// "Warning: 3. Out of range. 120 psia Range: 0 to 100 psia". The unit is required here
+        /// because a fifth argument alone already means a unit; pass an empty string for none.
+        /// </summary>
+        public static string GetRangeErrorMessage(int key, string value, string min, string max, string unitOfMeasure, string customPrefix)
+        {
+            // GetErrorMessage supplies the label, key and text, so a blank prefix reads "Error".
+            return string.Format("{0} {1} {4} Range: {2} to {3} {4}", GetErrorMessage(key, customPrefix), value, min, max, unitOfMeasure);
+        }
+
+        /// <summary>
+        /// Integers are printed as in the overload without a prefix.
+        /// </summary>
+        public static string GetRangeErrorMessage(int key, int value, int min, int max, string unitOfMeasure, string customPrefix)
+        {
+            return GetRangeErrorMessage(key, value.ToString(), min.ToString(), max.ToString(), unitOfMeasure, customPrefix);
+        }
+
+        /// <summary>
+        /// Doubles are printed as in the overload without a prefix: current culture, no rounding.
+        /// </summary>
+        public static string GetRangeErrorMessage(int key, double value, double min, double max, string unitOfMeasure, string customPrefix)
+        {
+            return GetRangeErrorMessage(key, value.ToString(), min.ToString(), max.ToString(), unitOfMeasure, customPrefix);
+        }
+
+        /// <summary>
         /// Puts the actual reading first and the setpoint in parentheses: (3, "120", "100") gives
         /// "Error: 3. Out of range. 120 (100)". Both strings are inserted as given, so any units or
         /// rounding are up to the caller.
@@ -118,6 +147,16 @@
         public static string GetSetpointErrorMessage(int key, string actual, string setpoint)
         {
             return string.Format("Error: {0}. {1} {2} ({3})", key, Errors[key], actual, setpoint);
+        }
+
+        /// <summary>
+        /// Setpoint message under the caller's label: (3, "120", "100", "Warning") gives
+        /// "Warning: 3. Out of range. 120 (100)". The last argument is the label, not a unit, and a
+        /// blank one reads "Error".
+        /// </summary>
+        public static string GetSetpointErrorMessage(int key, string actual, string setpoint, string customPrefix)
+        {
+            return string.Format("{0} {1} ({2})", GetErrorMessage(key, customPrefix), actual, setpoint);
         }
 
         /// <summary>
